While a transaction runs, the terminal sends text messages, and the communicator throws all of them away. A cashier application therefore has nothing to display until the final integer result comes back. Let whoever creates the communicator optionally receive the plain and the extended terminal messages as they arrive: identifier, code and text, with the code null for plain messages. Raw data and AS24 messages stay discarded. Creating a communicator without asking for messages must work as today. A receiver must get nothing from later transactions once a send has ended, even if that send ended with an exception.

Today Send subscribes four handlers around the terminal call, and the comment above them says plainly that all four are empty and that messages are received and discarded. So the plumbing for progress messages already exists and only its last step is missing. The caller gets one integer at the end and the parameters written back to the adapter, and nothing in between.

The question is where to let a receiver in. Extending Send or ICommunicator would affect every implementer and caller for something that is optional. An event on the class is possible too, but callers probably hold the interface, so they could not reach it without a cast. The terminal manager factory creates the object with a parameterless `new Communicator()`, which makes construction the natural point: the concrete type is known there. I keep an explicit parameterless constructor that passes null on, and add a second one that takes the receiver. The existing creation then compiles unchanged and still discards everything.

For the receiver's shape I choose a standard Action with three strings: identifier, code and message. The extended handler has exactly those three values, while the plain one has only identifier and message, so it passes null as the code. Null says that there is no code, and it stays distinct from an empty code sent by the terminal. Two separate callbacks would keep the signatures exact, but a display would then have to wire up two things to show one stream of text.

Take a plain message with identifier "01" and text "INSERT CARD". Under the present lines EcrMessageReceived runs its empty body and the text is gone. With a receiver given, it is called with "01", null and "INSERT CARD". An extended message with "02", code "15" and text "PLEASE WAIT" arrives as those same three strings, where today it also vanishes. Without a receiver, both cases end at a null check and behave as they do now.

The other two handlers remain empty. Raw data is a direction and a byte array, which is protocol traffic and nothing a cashier should read, and it does not fit three strings. The AS24 messages are a separate kind, and passing them on deserves its own decision. The summary comment and the file header both claim that every handler is empty, so both need rewording to say which messages are passed on.

The subscription lifetime matters more once handlers do something. At present RemoveDelegate follows the call directly, so an exception from DoTransactionTcp or DoTransactionV3 skips it. The events are reached through the EcrPort type itself, not an instance, so the leftover handlers stay attached. With empty bodies that is harmless; with a receiver, messages of the next transaction would reach the old one, and perhaps be shown twice. I therefore put the call in a try block and the unsubscription in finally. The exception still propagates, and the parameters are still stored on the adapter only after a call that returns normally.

A receiver that throws is the remaining risk. It runs inside the terminal call, and what EcrPort does with an exception from a handler still has to be checked. Swallowing it here would hide the receiver's bugs, so I state in the constructor's documentation that it must not throw and should return quickly. Which thread raises the events is also open, so a user interface should probably marshal the text itself. Two communicators sending at the same time would each hear both transactions, because the events are shared; I leave that as it is.

Since EcrPort is static, a test needs a terminal or a simulator behind it. It should pin down that a plain message arrives with a null code, that an extended one arrives with its code intact, that a communicator built without a receiver returns the same result as before, and that after a send which throws, a second transaction from another communicator does not reach the first receiver.

@@ -1,24 +1,52 @@
 /*
  * Sends one transaction to the terminal through the static EcrPort API and returns its integer
  * result. Before the call it sets several optional parameter fields to fixed values and subscribes
- * empty handlers to the EcrPort events. After the call it unsubscribes them and stores the
- * parameters back on the adapter.
+ * handlers to the EcrPort events. Plain and extended messages are passed to the message handler
+ * given at construction, if any; everything else is discarded. After the call it unsubscribes the
+ * handlers and stores the parameters back on the adapter.
  */
 namespace Albeno.HypercomAsseco
 {
+    using System;
     using ECR;
 
     internal class Communicator : ICommunicator
     {
+        private readonly Action<string, string, string> messageHandler;
+
+        public Communicator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The handler gets the identifier, code and text of each plain or extended terminal message;
+        /// the code is null for plain messages. It runs while the transaction is in progress, so it
+        /// should return quickly and must not throw. Null discards the messages.
+        /// </summary>
+        public Communicator(Action<string, string, string> messageHandler)
+        {
+            this.messageHandler = messageHandler;
+        }
+
         public int Send(ITransactionParametersAdapter adapter)
         {
             TransParamsV3 parameters = adapter.Parameters;
             this.AdditionalInitDefaultParameters(parameters);
             this.AddDelegate();
-            // LanCommunication selects the TCP call, otherwise the V3 call is used. Both take the
-            // parameters by ref, so the value handed back is the one written to the adapter.
-            int result = adapter.LanCommunication ? EcrPort.DoTransactionTcp(ref parameters) : EcrPort.DoTransactionV3(ref parameters);
-            this.RemoveDelegate();
+            int result;
+            try
+            {
+                // LanCommunication selects the TCP call, otherwise the V3 call is used. Both take the
+                // parameters by ref, so the value handed back is the one written to the adapter.
+                result = adapter.LanCommunication ? EcrPort.DoTransactionTcp(ref parameters) : EcrPort.DoTransactionV3(ref parameters);
+            }
+            finally
+            {
+                // Handlers left subscribed would pass on the messages of later transactions.
+                this.RemoveDelegate();
+            }
+
             adapter.Parameters = parameters;
             return result;
         }
@@ -42,8 +70,8 @@
         }
 
         /// <summary>
-        /// The four handlers are empty, so terminal messages raised during the call are received
-        /// and discarded.
+        /// The raw data and AS24 handlers are empty, so what they receive is discarded. The other
+        /// two pass their messages on to the message handler.
         /// </summary>
         private void RawdataEvent(EcrPort.DataDirection direction, byte[] rawdata)
         {
@@ -55,10 +83,20 @@
 
         private void EcrExtendedMessageReceived(string messageIdentifier, string code, string message)
         {
+            this.ForwardMessage(messageIdentifier, code, message);
         }
 
         private void EcrMessageReceived(string messageIdentifier, string message)
         {
+            this.ForwardMessage(messageIdentifier, null, message);
+        }
+
+        private void ForwardMessage(string messageIdentifier, string code, string message)
+        {
+            if (this.messageHandler != null)
+            {
+                this.messageHandler(messageIdentifier, code, message);
+            }
         }
 
         private void AdditionalInitDefaultParameters(TransParamsV3 parameters)
